HandleError chooses its response from the innermost exception, so a LogoutException, ValidationException or LockOverrideException that carries a cause of its own is treated as whatever caused it: a logout does not happen and the cause's text is shown. Other checks look at one end only. RefreshForm and UnknownRequestException are noticed only on the outermost exception, and delete conflicts only on the innermost.

An exception should get its proper handling and message wherever it sits among its wrappers and causes. If several of the three special types are nested, the deepest still wins. A logout error with no main form should only show its message.

HandleError makes several decisions about one exception, but it makes them at different depths. The RefreshForm test and the UnknownRequestException test read the exception as it was passed in. After that, a loop replaces exception with its InnerException until there is none left, and the delete-conflict test, along with the type checks that follow, sees only the last one.

The loop suits a special exception wrapped in something generic, because it digs the special one out. It fails the other way round. Take a LogoutException with the message "Session ended" built around an IOException with the message "Connection closed". Today the loop runs once, exception becomes the IOException and displayMessage becomes "Connection closed". Nothing after that point can know a logout was asked for, so ForceClose is not set and Logout is not called. Attaching a cause is good practice when rethrowing, and here it switches the handling off.

The two early tests have the opposite weakness. An InvalidOperationException around an UnknownRequestException does not open the response preview, since only the outer type is tested. If the inner stack trace mentions RefreshForm but the outer message and trace do not, raisedDuringRefresh is false. That flag probably exists to keep a failing refresh from asking for another one, so missing it is worse than a cosmetic slip.

I want one view of the exception for all of these decisions, so I collect it and its inner exceptions into a list once, outermost first. The RefreshForm test then asks whether any entry matches, and the preview uses the first UnknownRequestException found. When the outer exception is itself the unknown request, that is the same object as today. Like the present loop, the list follows InnerException only, so for an AggregateException it still sees just the first inner exception.

For the exception to act on, the obvious alternative is to stop the loop at the first special type from the outside. I reject that because it changes cases that work now: a ValidationException around a LogoutException currently ends on the LogoutException, and stopping early would lose the logout. Taking the last LogoutException, ValidationException or LockOverrideException in the list, and the innermost exception when there is none, leaves every chain that already ends in one of those types with the same choice. With the example above, the LogoutException is now selected. It is also the exception passed in, so displayMessage is left alone and "Session ended" is shown, or the caller's own text if one was supplied. Where the selected exception lies deeper, its message still replaces displayMessage, as the loop does now.

Stopping above the innermost exception would create a new gap for delete conflicts. A ValidationException around a database error starting with "The DELETE statement conflicted with the REFERENCE constraint " gets the fixed text about remaining references today, because the loop reaches the database error. With the new selection, exception is the ValidationException and its message no longer has that prefix. So the conflict test also has to run over the whole list. The two prefixes and the ordinal comparison stay as they are, and the test still comes first. A conflict error that has a cause of its own now gets the fixed text as well.

The wider selection also sends more errors into the logout handling, where MainTCForm is dereferenced without a check. A LogoutException with a cause that is thrown before the main form exists would now fail there with a NullReferenceException inside the error handler. A plain LogoutException already does. With no form there is nothing to close or log out, so I return once the message has been shown.

Tests can pass showMessageBoxFunc to capture the text. They should pin down a LogoutException with a cause and no main form showing its own message without throwing, a ValidationException with a cause keeping a caller-supplied message, and a ValidationException around a delete conflict still giving the fixed text. A generic exception around another generic one must still show the inner message. The preview opens a modal dialog, so the wrapped UnknownRequestException probably needs a manual check.

@@ -264,11 +264,16 @@
         // itself goes in as the log argument.
         _logger.LogError("HandleError(Exception, Severity, String, Func`5)", currentMethodName, new object[] { exception });
 
-        // Check if the error message contains "RefreshForm"
-        bool raisedDuringRefresh = exception.Message.Contains("RefreshForm") ||
-                            (exception.StackTrace?.Contains("RefreshForm") ?? false);
-
-        if (exception is UnknownRequestException unknownRequestException)
+        // Collect the exception and everything it wraps, outermost first
+        var exceptionChain = new List<Exception>();
+        for (Exception current = exception; current != null; current = current.InnerException)
+            exceptionChain.Add(current);
+
+        // Check if any message or stack trace in the chain contains "RefreshForm"
+        bool raisedDuringRefresh = exceptionChain.Any(e => e.Message.Contains("RefreshForm") ||
+                            (e.StackTrace?.Contains("RefreshForm") ?? false));
+
+        if (exceptionChain.OfType<UnknownRequestException>().FirstOrDefault() is { } unknownRequestException)
         {
             // Shows the raw server response modally before any message box appears.
             var preview = new frmServerResponsePreview();
@@ -276,14 +281,15 @@
             preview.ShowDialog();
         }
 
-        // If an inner exception exists, iterate to capture deep ones
-        while (exception.InnerException != null)
-        {
-            // Any caller-supplied displayMessage is overwritten as soon as an inner exception
-            // exists. The type checks below then test the innermost exception, so a
-            // ValidationException wrapped in another exception is still handled as a
-            // ValidationException.
-            exception = exception.InnerException;
+        // Act on the deepest exception that has its own handling below, so that neither a wrapper
+        // nor an attached cause hides it. Without one, the innermost exception decides.
+        Exception handledException = exceptionChain.LastOrDefault(e =>
+            e is LogoutException or ValidationException or LockOverrideException) ?? exceptionChain.Last();
+        if (handledException != exception)
+        {
+            // Any caller-supplied displayMessage is overwritten when a deeper exception is the
+            // one being handled.
+            exception = handledException;
             displayMessage = exception.Message;
         }
 
@@ -301,8 +307,7 @@
         }
 
         // Display the error message box with the relevant icon and message
-        if (exception.Message.StartsWith("The DELETE statement conflicted with the REFERENCE constraint ", StringComparison.Ordinal) ||
-            exception.Message.StartsWith("The DELETE statement conflicted with the SAME TABLE REFERENCE constraint ", StringComparison.Ordinal))
+        if (exceptionChain.Any(IsDeleteConflict))
         {
             // These delete-conflict messages get a fixed text and always the Asterisk icon,
             // whatever the severity; the prefix match is ordinal and case-sensitive.
@@ -313,6 +318,9 @@
         {
             if (!string.IsNullOrEmpty(displayMessage))
                 showMessageBoxFunc(displayMessage, "Error", MessageBoxButtons.OK, messageboxicon);
+            // Without a main form there is nothing to close or log out.
+            if (MainTCForm == null)
+                return;
             // ForceClose is set before Logout is called.
             MainTCForm.ForceClose = true;
             MainTCForm.Logout();
@@ -347,6 +355,15 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the exception's own message reports a delete blocked by existing references.
+    /// </summary>
+    private static bool IsDeleteConflict(Exception exception)
+    {
+        return exception.Message.StartsWith("The DELETE statement conflicted with the REFERENCE constraint ", StringComparison.Ordinal) ||
+            exception.Message.StartsWith("The DELETE statement conflicted with the SAME TABLE REFERENCE constraint ", StringComparison.Ordinal);
+    }
+
     public enum Severity
     {
         Low,
